The version check gets exactly one try. If the connect fails, the send fails, or the reply times out, the worker reports that error straight away. A brief network hiccup at start-up is then treated like a real failure.

I want an opt-in way to retry those transient failures a set number of times, with a pause between tries. Read errors and CRC errors should still fail at once, because a malformed reply is not something a retry fixes. By default nothing changes: one attempt, and the same result codes as today.

Today the DoWork handler builds the request once with MakeVersionCheckSpec. It then connects, sends and reads on the single DravezaSocket created in the constructor. Each failure sets eResCode and returns immediately. A connect failure becomes E_RC_ID_ERROR_SOC_CONNECT and a send failure becomes E_RC_ID_ERROR_SOC_SENDDATA. A ReadData return of 0 is treated as E_RC_ID_ERROR_SOC_TIMEOUT and a negative one as E_RC_ID_ERROR_SOC_READDATA. Only a positive length reaches the CRC check.

Nothing in this flow allows a second try. For a check that runs once at start-up, a single dropped connection or a slow answer decides the whole outcome. The caller probably shows an error or skips the update because of that one failure.

The three failures that a retry could plausibly cure are connect, send and timeout. They describe the link, not the content of the reply. A negative ReadData result is a read error. A CRC mismatch means the reply arrived complete but damaged. I leave both of those alone: they fail at once, exactly as now.

The retry should be opt-in, not on by default. Existing callers construct the class with no arguments and read GetResultCode after the worker finishes. The tests expect E_RC_ID_ERROR_SOC_CRC from that same parameterless constructor.

So I add two public settings. RetryCount is the number of extra attempts and defaults to 0. RetryDelay is the pause before each extra attempt, in milliseconds, and defaults to 1000. Both setters reject negative values with ArgumentOutOfRangeException, so a bad configuration fails where it is written rather than turning into odd loop behaviour. With RetryCount at 0 the loop body never runs, so the default behaviour is the old single pass.

To loop over the connect/send/read steps without repeating them, I move them into a private method, ExchangeSpec. It runs one round and returns the result code instead of writing eResCode. The "Err : ..." log lines stay exactly where they were, so each failed attempt still leaves its own log entry. The socket-closing rule also carries over: once connected, every exit closes the socket, and a successful read closes it before returning.

The handler then calls ExchangeSpec once. While the code is retryable and the attempt count is below the copied limit, it logs a "Retry" line, sleeps, and tries again. It assigns eResCode only when it leaves, so the comment saying every return path sets it stays true. The CRC check and the parsing follow unchanged, still using resSpec and resSpecLen from the last successful round.

Before each retry I create a fresh DravezaSocket. CloseSocket probably releases the underlying connection, and I have not checked whether ConnectSocket can reopen it. Constructing a new DravezaSocket is already what the constructor does, so it is the safe route. After a connect failure the old socket object was never closed, today or now. Presumably it holds nothing open, but that still has to be checked in DravezaSocket.

I copy retryCount and retryDelayMs into locals at the start of the run. A caller changing the settings while the worker is busy then cannot stretch or cut short a run that is already in progress. The sleep uses Thread.Sleep, which needs System.Threading. That is fine here because DoWork runs on the worker thread, not the UI thread. The sleep is skipped when the delay is 0, so a caller can ask for immediate retries. The request packet is built once and reused for every attempt, since nothing in the steps changes reqSpec after MakeVersionCheckSpec fills it.

I considered an alternative: retrying in the caller by calling RunWorkerAsync again. That would rebuild the request, re-enter the logging and restart the worker for every try, and each caller would need its own loop. Keeping the retry inside DoWork means one place decides which codes are transient. GetResultCode then reports only the final outcome.

Example one: RetryCount is 0 and the first read times out. Today the result is E_RC_ID_ERROR_SOC_TIMEOUT after one attempt. With the new code, ExchangeSpec returns the timeout code, the loop condition fails because 0 is not below 0, and eResCode becomes E_RC_ID_ERROR_SOC_TIMEOUT. The outcome and the log lines are the same as before.

Example two: RetryCount is 2, RetryDelay is 500, the first connect fails and the second connect, send and read succeed with a reply that passes the CRC check. Today the result is E_RC_ID_ERROR_SOC_CONNECT. With the new code the first round returns the connect code, and the loop logs "Retry : versionCheck_DoWork (1/2)". It then sleeps 500 ms, builds a fresh socket, and the second round returns E_RC_SUCCESS. The loop stops, the reply is CRC-checked and parsed, and eResCode ends as E_RC_SUCCESS. If instead every round timed out, there would be three attempts in total and the final code would be E_RC_ID_ERROR_SOC_TIMEOUT.

A reply that fails the CRC check is still a single exchange with E_RC_ID_ERROR_SOC_CRC, whatever RetryCount is. The existing test expectation for that code keeps holding. UpdateCheck is untouched.

Tests should pin down a few things. A default-constructed instance makes exactly one attempt. Setting RetryCount or RetryDelay to a negative value throws ArgumentOutOfRangeException. A read error or CRC error is never retried, even with a positive RetryCount. When every attempt fails, the final code is the code from the last attempt, and a transient failure followed by a good reply ends in E_RC_SUCCESS. The file header comment also needs a sentence on the retry behaviour, so it keeps describing what the worker actually does.

@@ -3,11 +3,15 @@
  * into one of the Define.VERSION_CHECK_RESULT_* values. The constructor attaches
  * versionCheck_DoWork to DoWork. Starting the worker builds a request packet, sends it through
  * DravezaSocket, reads and CRC-checks the reply and passes it to DravezaSpec for parsing. The
- * outcome is held in eResCode and read through GetResultCode once the worker finishes. UpdateCheck
- * then compares the DravezaSpec serial with the values InfoData holds for the selected target.
+ * outcome is held in eResCode and read through GetResultCode once the worker finishes. When
+ * RetryCount is above zero, a connect failure, send failure or read timeout is retried on a fresh
+ * DravezaSocket after RetryDelay milliseconds; read errors and CRC errors are never retried.
+ * UpdateCheck then compares the DravezaSpec serial with the values InfoData holds for the selected
+ * target.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace PribeVex
 {
@@ -29,6 +33,12 @@
         /// earlier value.
         /// </summary>
         private Define.E_RESULT_CODE eResCode;
+        /// <summary>
+        /// Extra attempts after a retryable failure (0 keeps the single attempt) and the pause
+        /// before each of them, in milliseconds.
+        /// </summary>
+        private int retryCount;
+        private int retryDelayMs;
 
         public VersionCheckProcess()
         {
@@ -41,6 +51,41 @@
             reqSpecLen = 0;
             resSpec = new byte[1024];
             resSpecLen = 0;
+            retryCount = 0;
+            retryDelayMs = 1000;
+        }
+
+        /// <summary>
+        /// Number of extra attempts made after a connect failure, a send failure or a read
+        /// timeout. The default 0 keeps the single attempt.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryCount must not be negative.");
+                }
+                retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each extra attempt, in milliseconds. 0 retries immediately.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay must not be negative.");
+                }
+                retryDelayMs = value;
+            }
         }
 
         private void versionCheck_DoWork(object sender, DoWorkEventArgs e)
@@ -51,21 +96,63 @@
 
             Util.AgentLogPrint("SEDNDATA : [" + Util.BytesToString(reqSpec, 0, reqSpec.Length) + "]");
 
+            //2-4. Connect, Send, Response : retried on transient failures when RetryCount > 0
+            // The options are copied once so that a change made while the worker runs cannot
+            // alter the attempt count of the current run.
+            int maxRetries = retryCount;
+            int delayMs = retryDelayMs;
+            int attempt = 0;
+            Define.E_RESULT_CODE code = ExchangeSpec();
+            while (IsRetryable(code) && attempt < maxRetries)
+            {
+                attempt++;
+                Util.AgentLogPrint("Retry : versionCheck_DoWork (" + attempt + "/" + maxRetries + ")");
+                if (delayMs > 0)
+                {
+                    Thread.Sleep(delayMs);
+                }
+                // A closed DravezaSocket is not reused; each attempt starts from a fresh one.
+                socket = new DravezaSocket();
+                code = ExchangeSpec();
+            }
+            if (code != Define.E_RESULT_CODE.E_RC_SUCCESS)
+            {
+                eResCode = code;
+                return;
+            }
+
+            // 5. CRC Check
+            if (!Util.CrcCheck(resSpec, resSpecLen))
+            {
+                Util.AgentLogPrint("Err : E_RC_ID_ERROR_SOC_CRC");
+                eResCode = Define.E_RESULT_CODE.E_RC_ID_ERROR_SOC_CRC;
+                return;
+            }
+            Util.AgentLogPrint("READDATA : [" + Util.BytesToString(resSpec, 0, resSpec.Length) + "]");
+            dravezaSpec.ParsingVersionCheckSpec(resSpec);
+            eResCode = Define.E_RESULT_CODE.E_RC_SUCCESS;
+            Util.AgentLogPrint("End : versionCheck_DoWork");
+        }
+
+        /// <summary>
+        /// Runs one connect / send / read round on the current socket and returns its result
+        /// code. On success the response is in resSpec and resSpecLen.
+        /// </summary>
+        private Define.E_RESULT_CODE ExchangeSpec()
+        {
             //2. Connect Socket
             if (socket.ConnectSocket() != 0)
             {
                 Util.AgentLogPrint("Err : E_RC_ID_ERROR_SOC_CONNECT");
-                eResCode = Define.E_RESULT_CODE.E_RC_ID_ERROR_SOC_CONNECT;   // Return Error Code Setting
-                return;
+                return Define.E_RESULT_CODE.E_RC_ID_ERROR_SOC_CONNECT;   // Return Error Code Setting
             }
 
             //3. Socket Send Packet Spec
             if (socket.SendData(reqSpec, reqSpecLen) != 0)
             {
                 Util.AgentLogPrint("Err : E_RC_ID_ERROR_SOC_SENDDATA");
-                eResCode = Define.E_RESULT_CODE.E_RC_ID_ERROR_SOC_SENDDATA;
                 socket.CloseSocket();
-                return;
+                return Define.E_RESULT_CODE.E_RC_ID_ERROR_SOC_SENDDATA;
             }
 
             //4. Packet Spec Response
@@ -75,33 +162,31 @@
             if (resSpecLen == 0)
             {
                 Util.AgentLogPrint("Err : E_RC_ID_ERROR_SOC_TIMEOUT");
-                eResCode = Define.E_RESULT_CODE.E_RC_ID_ERROR_SOC_TIMEOUT;
                 socket.CloseSocket();
-                return;
+                return Define.E_RESULT_CODE.E_RC_ID_ERROR_SOC_TIMEOUT;
             }
             if (resSpecLen < 0)
             {
                 Util.AgentLogPrint("Err : E_RC_ID_ERROR_SOC_READDATA");
-                eResCode = Define.E_RESULT_CODE.E_RC_ID_ERROR_SOC_READDATA;
                 socket.CloseSocket();
-                return;
+                return Define.E_RESULT_CODE.E_RC_ID_ERROR_SOC_READDATA;
             }
 
             // After a successful connect, every exit closes the socket; here it is closed before
             // the CRC check because no more socket I/O follows.
             socket.CloseSocket();
-
-            // 5. CRC Check
-            if (!Util.CrcCheck(resSpec, resSpecLen))
-            {
-                Util.AgentLogPrint("Err : E_RC_ID_ERROR_SOC_CRC");
-                eResCode = Define.E_RESULT_CODE.E_RC_ID_ERROR_SOC_CRC;
-                return;
-            }
-            Util.AgentLogPrint("READDATA : [" + Util.BytesToString(resSpec, 0, resSpec.Length) + "]");
-            dravezaSpec.ParsingVersionCheckSpec(resSpec);
-            eResCode = Define.E_RESULT_CODE.E_RC_SUCCESS;
-            Util.AgentLogPrint("End : versionCheck_DoWork");
+            return Define.E_RESULT_CODE.E_RC_SUCCESS;
+        }
+
+        /// <summary>
+        /// Only failures of the link itself are retried; a read error or a reply that fails the
+        /// CRC check is reported at once.
+        /// </summary>
+        private static bool IsRetryable(Define.E_RESULT_CODE code)
+        {
+            return code == Define.E_RESULT_CODE.E_RC_ID_ERROR_SOC_CONNECT ||
+                code == Define.E_RESULT_CODE.E_RC_ID_ERROR_SOC_SENDDATA ||
+                code == Define.E_RESULT_CODE.E_RC_ID_ERROR_SOC_TIMEOUT;
         }
 
         public Define.E_RESULT_CODE GetResultCode()
